Loading a stored file into the temporary folder breaks in several ways. A path in a subfolder fails when that subfolder does not exist locally yet. A copy that fails midway leaves a truncated file at the target and can wipe out a good earlier copy. On failure the open handles are not closed. The local copy also gets the current time instead of the stored modification date.

A load should create any missing folders. The target should change only when the copy is complete, a failed load should leave nothing behind, and the copy should carry the stored date.

Today loadFile builds the target as tempDir + path, checks it with isInsideFolder, and binds on dds.OpenFile. In the continuation it calls File.Create directly on the target, copies the store stream into it with CopyToAsync, and only then flushes, disposes the handle and closes the source stream. The result is an empty string, and that is the whole contract that callers rely on.

The first weakness is folders. File.Create does not create parent directories. Take a tempDir of "/tmp/welsa" and a path of "/docs/a.txt". The target is "/tmp/welsa/docs/a.txt", and if "/tmp/welsa/docs" has never been made locally, File.Create throws DirectoryNotFoundException. Any store path more than one level deep therefore fails the first time, which defeats the point of mirroring store paths under the temporary folder.

The second weakness is what happens mid-copy. File.Create truncates an existing target right away. Suppose an earlier load left a good "/tmp/welsa/docs/a.txt" and the stream then fails halfway. The exception skips the continuation, so the file is left truncated or partly written at the real name. Nothing can tell it apart from a good copy.

The third weakness sits on that same failure path. Flush, Dispose and stream.Close all live inside the success continuation. When CopyToAsync faults, the FileStream handle and the store stream are never released, and when File.Create itself throws, the store stream is never released. On Windows a leaked handle also blocks the next attempt to write that file.

The fourth weakness is that the copy gets the wall-clock time as its write time. Yet this file already treats LastModified from GetFileMetadata as the date that matters, since both getFileMetadataJSON and listEntries report it. A local copy that claims to be newer than it is makes any later "has this changed" comparison wrong.

I address all four with one rework of the copy step. The shape of loadFile stays the same: the same check, the same builder, RunSynchronously, and "" as the result. The body of the Bind moves into a private copyToTempFile helper so the cleanup logic has room. The copy goes to tempFilePath + ".part". Only after Flush(true) and Dispose does a commit step put it in place. If a target already exists, File.Replace swaps it. Otherwise File.Move renames the partial file. I prefer File.Replace to a delete-then-move because there is then no moment when the target is missing. I avoid the File.Move overload that overwrites because it may not exist on every framework this builds for. That still has to be checked, so I do not depend on it.

For cleanup I use asyncBuilder.TryFinally with a compensation built by FuncConvert.FromAction. This is the F# async equivalent of try/finally, and it runs whether the computation succeeds or faults. It disposes the file handle if it is still open and closes the store stream. If the commit never happened, it also deletes the partial file. A committed flag is set right after the commit, so a success never deletes anything. I considered TryWith with a rethrow, but rethrowing from a C# lambda inside an F# async is awkward. It would also need ExceptionDispatchInfo to keep the stack. A flag plus finally says the same thing more plainly.

The file creation has to happen inside asyncBuilder.Delay, not eagerly when copyToTempFile is called. That way an exception from ensureParentFolder or File.Create is raised inside the TryFinally scope and still triggers the cleanup and stream.Close. The FileStream variable is captured and set to null after the normal Dispose, so the finally does not dispose it twice.

For the date, the chain now starts with dds.GetFileMetadata(path), the same call getFileMetadataJSON makes. It then binds into OpenFile and passes metadata.LastModified down. The cost is one more store round trip per load. In return the date is known before any local file exists. The only new failure is a path the store cannot describe, and such a path almost certainly could not be opened either. When stamping, I choose SetLastWriteTimeUtc or SetLastWriteTime by DateTime.Kind, so a UTC timestamp is not shifted by the local offset. File write times cannot go before 1601, so a default or bogus date such as DateTime.MinValue would throw. In that case I skip the stamp rather than fail a load whose content is already in place.

There are a few edge cases to think about. A path that resolves to tempDir itself already fails isInsideFolder, so the partial name is always next to a real file name inside the folder. The partial file shares the target's parent, so it is inside the same folder too. A store file that really is named "a.txt.part" could collide with a concurrent load of "a.txt". I accept this because loads run synchronously one at a time from the caller's point of view. The delete in discardPartialFile swallows IOException and UnauthorizedAccessException so that the original copy error wins rather than a cleanup error. File.Delete on a missing file is already a no-op. A failure while stamping after the move leaves the finished file in place, and the finally does not try to delete the partial because the committed flag is already set.

Some behaviour that callers can observe shifts slightly. The "Loaded ... to ..." line is now printed after the file is committed rather than before the flush, but its text is the same. The store stream is now closed on failure as well as on success. The local file's write time becomes the stored date. The return value, the ArgumentException for escaping paths and the method signature all stay as they are.

With the example input above and no existing "docs" folder, the current code throws DirectoryNotFoundException and leaks the store stream. Under the new lines it creates "/tmp/welsa/docs", writes "/tmp/welsa/docs/a.txt.part", moves it to "/tmp/welsa/docs/a.txt" and stamps it with LastModified. If a good a.txt already exists and the stream fails halfway, the current code leaves a truncated a.txt. The new code leaves the old a.txt byte for byte and removes the .part file.

A test should pin down four things. First, a load into a missing nested folder succeeds. Second, a faulting stream leaves an existing target unchanged and no ".part" file behind, and the stream is closed in that case. Third, the loaded file's LastWriteTimeUtc equals a UTC LastModified from the store. Fourth, a LastModified of DateTime.MinValue still yields a loaded file rather than an exception.

@@ -3,7 +3,10 @@
  * file into a local temporary folder. Each public method builds F# async work around dds and
  * blocks on it with RunSynchronously, so callers get a plain string back. A record holds the path,
  * the folder flag, the date as ticks, the display name and the size; listEntries also adds the
- * parent path. loadFile checks its target with isInsideFolder before it opens anything.
+ * parent path. loadFile checks its target with isInsideFolder before it opens anything, creates
+ * missing folders under the temporary folder, writes the copy under a separate partial name and
+ * only moves it onto the target once it is complete, so a failed load leaves no half-written file
+ * behind and keeps any earlier copy. The finished copy carries the stored modification date.
  */
 using System;
 using System.IO;
@@ -97,6 +100,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Copies the stored file at path to the same relative place under the temporary folder.
+		/// The result is an empty string; errors from the store or the local disk propagate.
+		/// </summary>
 		public static string loadFile(CoreTypes.ICoreClient<CoreTypes.CoreModel,CoreTypes.CoreMsg> coreClient, string path) {
 			string tempDir = Config.tempDir();
 			// No separator is inserted, so path is appended directly to the text of tempDir.
@@ -106,26 +113,76 @@
 			}
 			var asyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
+			// The stored date is fetched first, so a path the store cannot describe fails before
+			// anything is created in the temporary folder.
 			FSharpAsync<string> getFile =
 				asyncBuilder.Bind(
-					coreClient.Model.dds.OpenFile(path),
-					FuncConvert.FromFunc<Streams.IStream, FSharpAsync<string>>(stream => {
-						// File.Create creates the file or overwrites an existing one.
-						FileStream tempFile = File.Create(tempFilePath);
-						return asyncBuilder.Bind(
-							stream.CopyToAsync(new StreamExtensions.SystemStreamStream(tempFile, null), null, null, null, null, null),
-							FuncConvert.FromFunc<Unit, FSharpAsync<string>>(_unitVar => {
-								Console.WriteLine($"Loaded {path} to {tempFilePath}");
-								// Flush(true) pushes the data to disk before the handle and the
-								// source stream are closed. The async result is an empty string.
-								tempFile.Flush(true);
-								tempFile.Dispose();
-								stream.Close();
-								return asyncBuilder.Return("");
-							}));
-					}));
+					coreClient.Model.dds.GetFileMetadata(path),
+					FuncConvert.FromFunc<FileMetaData, FSharpAsync<string>>(metadata =>
+						asyncBuilder.Bind(
+							coreClient.Model.dds.OpenFile(path),
+							FuncConvert.FromFunc<Streams.IStream, FSharpAsync<string>>(stream =>
+								copyToTempFile(asyncBuilder, stream, path, tempFilePath, metadata.LastModified)))));
 
 			return FSharpAsync.RunSynchronously(getFile, null, null);
+		}
+
+		/// <summary>
+		/// Copies stream into a partial file beside tempFilePath, then moves it into place and gives
+		/// it the stored modification date. Whether the copy succeeds or fails, the file handle and
+		/// the source stream are closed. On failure the partial file is deleted and any earlier copy
+		/// at tempFilePath is left untouched. The async result is an empty string.
+		/// </summary>
+		private static FSharpAsync<string> copyToTempFile(FSharpAsyncBuilder asyncBuilder, Streams.IStream stream, string path, string tempFilePath, DateTime lastModified) {
+			string partialFilePath = partialPathFor(tempFilePath);
+			FileStream tempFile = null;
+			bool committed = false;
+			// Delay keeps folder and file creation inside the TryFinally below, so a failure there
+			// still closes the source stream.
+			FSharpAsync<string> copy =
+				asyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<string>>(unitVar => {
+					ensureParentFolder(partialFilePath);
+					// File.Create creates the partial file or overwrites one left by an earlier attempt.
+					tempFile = File.Create(partialFilePath);
+					return asyncBuilder.Bind(
+						stream.CopyToAsync(new StreamExtensions.SystemStreamStream(tempFile, null), null, null, null, null, null),
+						FuncConvert.FromFunc<Unit, FSharpAsync<string>>(_unitVar => {
+							// Flush(true) pushes the data to disk before the handle is closed and the
+							// partial file takes the place of the target.
+							tempFile.Flush(true);
+							tempFile.Dispose();
+							tempFile = null;
+							commitLoadedFile(partialFilePath, tempFilePath);
+							committed = true;
+							stampLastModified(tempFilePath, lastModified);
+							Console.WriteLine($"Loaded {path} to {tempFilePath}");
+							return asyncBuilder.Return("");
+						}));
+				}));
+			return asyncBuilder.TryFinally(copy, FuncConvert.FromAction(() => {
+				if (tempFile != null) {
+					tempFile.Dispose();
+				}
+				stream.Close();
+				if (!committed) {
+					discardPartialFile(partialFilePath);
+				}
+			}));
+		}
+
+		private static string partialPathFor(string tempFilePath) {
+			return tempFilePath + ".part";
+		}
+
+		/// <summary>
+		/// Creates every missing folder above filePath. The caller has already checked that
+		/// filePath lies inside the temporary folder.
+		/// </summary>
+		private static void ensureParentFolder(string filePath) {
+			string parent = Path.GetDirectoryName(Path.GetFullPath(filePath));
+			if (!string.IsNullOrEmpty(parent)) {
+				Directory.CreateDirectory(parent);
+			}
 		}
 
 		/// <summary>
@@ -139,5 +196,46 @@
 			string fileFull = Path.GetFullPath(filePath);
 			return fileFull.StartsWith(baseFull, StringComparison.Ordinal) && fileFull.Length > baseFull.Length;
 		}
+
+		/// <summary>
+		/// Puts the finished partial file in the target's place. An existing target is swapped with
+		/// File.Replace, so there is no moment where the target is missing.
+		/// </summary>
+		private static void commitLoadedFile(string partialFilePath, string tempFilePath) {
+			if (File.Exists(tempFilePath)) {
+				File.Replace(partialFilePath, tempFilePath, null);
+			} else {
+				File.Move(partialFilePath, tempFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Gives the loaded copy the stored date. A UTC date is written as UTC, anything else as
+		/// local time. Dates before 1601 cannot be stored by the file system and are skipped.
+		/// </summary>
+		private static void stampLastModified(string tempFilePath, DateTime lastModified) {
+			if (lastModified.Year <= 1601) {
+				return;
+			}
+			if (lastModified.Kind == DateTimeKind.Utc) {
+				File.SetLastWriteTimeUtc(tempFilePath, lastModified);
+			} else {
+				File.SetLastWriteTime(tempFilePath, lastModified);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a partial file after a failed load. Errors here are ignored so that the error
+		/// which stopped the load is the one the caller sees.
+		/// </summary>
+		private static void discardPartialFile(string partialFilePath) {
+			try {
+				File.Delete(partialFilePath);
+			} catch (IOException) {
+				// The partial file stays behind and is overwritten by the next attempt.
+			} catch (UnauthorizedAccessException) {
+				// Same as above.
+			}
+		}
 	}
 }
